When the item class lookup returns an unexpected list for an operator, nothing records why. Support cannot tell whether the class restriction applied, which check decided it, which filters and paging values arrived, or why the total came back as 0. Please have each call leave enough diagnostic output to answer those questions: the inputs, the authorization outcome with its reason, an uncounted total, and the number of rows returned with the time the class query took. Classes that appear more than once in a result should stand out as a warning. Results, totals and exceptions must stay as they are.

The class lookup makes several quiet decisions before it returns a list, and each can change what an operator sees. It skips the data-right check for operator 1001 or when UsePriceDataAuthorization() is false, it ignores a missing or empty set of data rights, and it looks only at dataGrant[0] to decide whether the class restriction applies. All of these end in a single boolean, hasDataAuthorization, and nothing says which of them set it or left it false. Someone looking at a list that is too long or too short has to step through the code or rebuild the operator's rights by hand.

The total is a second silent spot. On the restricted path it is counted only when both pageIndex and pageSize have values, and the comment there already says it stays 0 otherwise. A caller that gets rows together with a total of 0 cannot tell from the outside whether that means "not counted" or points to a fault. The code is behaving as designed, so I leave the value alone and make the reason visible.

I write to System.Diagnostics.Trace. I see no logger in the lines I am touching, and guessing at one the program may have elsewhere would be a gamble, whereas Trace is part of the framework and lets the deployment choose its listeners. It also needs only one more using directive. The calls to Trace are conditional on the TRACE symbol, so a build without it drops them along with the arguments they would format; the small strings that hold the reason, the timer and the check for repeated ids still run.

For the authorization outcome I keep a scopeReason string beside the boolean and overwrite it as the checks go deeper. It starts as "operator 1001 or data authorization off", becomes "no data rights found" once the outer condition holds, and then names the type of the first right and how many rights there are. The alternative is a trace call in every branch, which would need extra else blocks and would scatter one fact over several messages. One line after the checks reads better, and it leaves the short-circuit order alone, so the setting is still not consulted for operator 1001. The two cases sharing the starting text are told apart by the operator id on the same line.

The itemClsList array is built today and then goes unused in the lines around it. I take its length for the message, since a class-based right that lists no entries is a useful clue. I do not claim that this count equals what the restricted query uses: that query starts from Repository.t_sys_oper_data_grant, so the two may disagree, and seeing the listed entries next to the returned rows is how one would notice. Fetching the grant rows just to log them would cost an extra database query on every restricted call, which I do not want.

Take operator "2007" with class number "01", an empty search text and no paging values, whose first of two data rights is WithItemCls with three entries. Under the present lines the method returns its list with total 0 and says nothing. Under the new lines the same list and the same 0 come back, but the trace carries "restricted=True, first of 2 data rights is WithItemCls, listing 3 entries", then a line saying the total was left at 0 with pageIndex=none and pageSize=none, and finally the row count and the elapsed milliseconds. For operator "1001" the second message reads "restricted=False, operator 1001 or data authorization off", and the uncounted-total line does not appear, because that branch is never entered.

Repeated classes deserve a warning of their own. The restricted query probably pairs classes with grant rows by number prefix, so grants such as "01" and "0102" would both match class "010203" and return it twice; that still has to be checked against real grants. Removing the repeats would alter both results and totals, which is outside this work. Instead I compare the number of rows with the number of distinct ids in the list already in memory and warn when they differ. With paging this covers only the page returned, so a repeat split across two pages goes unnoticed, and I accept that.

The return statement has to change shape slightly, because the rows must exist before they can be counted or timed. The projection and its ToList() stay as they are, and the list goes into a local that is returned afterwards. The stopwatch starts after the authorization checks, so it covers the class query, any count and the loading of rows, but not the rights lookup. If the database call throws, the exception passes through untouched, and the input and authorization lines have already been written, which is the context one needs at that point.

The message text goes through one small private helper. It prefixes the method name and operator id, prints missing values as "none", and turns line breaks into spaces, so a search text containing a newline cannot split one event into two. It passes a finished string to the single-argument Trace methods, so braces typed into the search box are never read as format placeholders. At the input message currentOperId has not been trimmed yet, so the helper accepts a null there, and a null id still fails at the Trim() in the following condition.

A test can attach a listener and pin down the reason text for each outcome: operator 1001, no rights, a first right of another type, and a class-based first right. It should also check that a restricted call without paging keeps total at 0 and writes the line explaining it, that a list with a repeated id is returned complete and raises one warning, and that a search text holding a newline or braces gives a single intact line. Callers elsewhere construct CommonAppService directly with no arguments, so nothing here may depend on a new constructor parameter, and nothing does.

@@ -3,12 +3,14 @@
  * optional text search. Operators other than id "1001" may also be limited to classes granted to
  * them, when a system setting turns on data authorization and their first data-right entry is
  * class-based. Paging applies only when both page values are given.
+ * Each call writes its inputs, the authorization outcome and the row counts to the trace listeners.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -31,20 +33,31 @@
             {
                 lis.Add(p => p.item_clsno.Contains(strClsQuery.Trim()) || p.item_clsname.Contains(strClsQuery.Trim()));
             }
+            Trace.TraceInformation(ItemClsTraceText(currentOperId,
+                "class number '{0}', search text '{1}', filters applied: {2}, pageIndex={3}, pageSize={4}",
+                strClsNo.Trim(), strClsQuery.Trim(), lis.Count, pageIndex, pageSize));
             bool hasDataAuthorization = false;
+            // Says why the class restriction does or does not apply. Only the trace uses it.
+            string scopeReason = "operator 1001 or data authorization off";
             if (currentOperId.Trim() != "1001" && _sysSet.UsePriceDataAuthorization()) 
             {
+                scopeReason = "no data rights found";
                 var dataGrant = _operGrant.GetDataRights(currentOperId.Trim());
                 if (dataGrant != null && dataGrant.Count > 0)
                 {
+                    scopeReason = string.Format("first of {0} data rights is {1}", dataGrant.Count, dataGrant[0].dataRightType);
                     // Only the first data-right entry decides whether class restriction applies.
                     if (dataGrant[0].dataRightType == DataRightType.WithItemCls)
                     {
                         var itemClsList = dataGrant[0].typeList.ToArray();
                         hasDataAuthorization = true;
+                        scopeReason += string.Format(", listing {0} entries", itemClsList.Length);
                     }
                 }
             }
+            Trace.TraceInformation(ItemClsTraceText(currentOperId, "restricted={0}, {1}", hasDataAuthorization, scopeReason));
+            // Times the class query only, not the authorization checks above.
+            Stopwatch watch = Stopwatch.StartNew();
             IQueryable<t_bd_item_cls> query = null;
             if (hasDataAuthorization)
             {
@@ -73,6 +86,12 @@
                 {
                     total = query.Count();
                 }
+                else
+                {
+                    Trace.TraceInformation(ItemClsTraceText(currentOperId,
+                        "total left at 0, paging values incomplete: pageIndex={0}, pageSize={1}",
+                        pageIndex, pageSize));
+                }
                 query = query.OrderBy(e => e.item_clsno);
                 if (pageIndex.HasValue && pageSize.HasValue)
                 {
@@ -84,12 +103,34 @@
             {
                 query = Repository.Query(lis, e => e.item_clsno, true, pageIndex, pageSize, out total);
             }
-            return query.Select(c => new ItemClassDTO()
+            var items = query.Select(c => new ItemClassDTO()
                                 {
                                     id = c.item_clsno,
                                     name=c.item_clsname,
                                     pid=c.cls_parent
                                 }).ToList();
+            watch.Stop();
+            Trace.TraceInformation(ItemClsTraceText(currentOperId,
+                "returned {0} rows, total={1}, restricted={2}, {3} ms",
+                items.Count, total, hasDataAuthorization, watch.ElapsedMilliseconds));
+            // Overlapping grants, such as "01" and "0102", can match the same class more than once.
+            int repeatedRows = items.Count - items.Select(i => i.id).Distinct().Count();
+            if (repeatedRows > 0)
+            {
+                Trace.TraceWarning(ItemClsTraceText(currentOperId,
+                    "{0} of {1} returned rows repeat a class id, restricted={2}",
+                    repeatedRows, items.Count, hasDataAuthorization));
+            }
+            return items;
+        }
+
+        // Builds one trace line for QueryItemCls. Missing values print as "none", and line breaks
+        // become spaces so that each event stays on a single line.
+        private static string ItemClsTraceText(string operId, string format, params object[] args)
+        {
+            object[] values = args.Select(a => a ?? "none").ToArray();
+            string text = "QueryItemCls oper=" + (operId ?? "none") + ": " + string.Format(format, values);
+            return text.Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
